Text containing its own line breaks or tabs spoils the fixed-column layout. Those characters are counted as ordinary columns, yet the printer acts on them, so a padded field splits across two lines and a wrapped address breaks in the wrong places. Wrapped text should start a new line wherever the text itself does, keep blank lines inside it, and gain none from breaks at either end. In left, right and centred fields, an inner break or tab should become one space, and those at the ends should disappear. Wrapped text should treat tabs as spaces. Text without such characters must come out exactly as now.

Everything here rests on one assumption: that one character in the string is one column on paper. Left, Right and Centre compare value.Length with width and then cut or pad, and Wrap compares remaining.Length with width. A line feed or a tab breaks that assumption. It adds one to the length but occupies no column of its own; the printer returns to the margin or jumps to a tab stop instead. The string has the promised length and the paper does not have the promised layout.

The wrapped case is the one most likely to matter, because the callers pass buyer addresses and line descriptions to Wrap, and people probably type or paste those over several lines. Wrap trims the ends and then looks only for a space character. Take "alpha beta\ngamma delta" at width 18. The text is 22 characters long, the last space within reach is at index 16, so the result today is "alpha beta\ngamma" and "delta". Printed, that is three short rows from a list that claims two. With each stretch between breaks wrapped on its own, the result is "alpha beta" and "gamma delta", both within 18 columns and broken where the writer broke them.

The single-line helpers fail differently. Left("No. 7\nA", 10) sees seven characters and adds three spaces, so the printer shows "No. 7", drops to the next row and prints "A" at the margin, with whatever the caller joins after it in the wrong place. A single-line field has nowhere to put a second line, so the break has to become a space, giving "No. 7 A" plus three spaces. Right shows the cutting side of the same fault: "1234\n" in 4 columns keeps the last four characters, "234\n", and loses a digit to an invisible character. It should give "1234".

That last example is why simply swapping each break for a space is not enough. A trailing break turned into a space would still take a column, and Right would give "234 ". So the shared helper, Flatten, first strips carriage returns, line feeds and tabs from both ends and only then replaces the inner ones. I strip just those three and not all whitespace, because ordinary leading or trailing spaces count towards the width today and a caller may be relying on them. The length comparison has to come after the flattening, so each method flattens before it measures.

I considered having the callers clean the text before they pass it in. That would spread the same rule over both the invoice and the dispatch note, and Wrap would still be wrong for the next caller. I also considered using only the flattening in Wrap, which would be shorter, but it would run the lines of an address together and throw away a division the writer made on purpose. Splitting first and flattening each piece keeps that division, and the flattening then only has tabs left to deal with.

For recognising breaks I use ReplaceLineEndings from the standard library rather than a hand-made list. It treats a carriage return and line feed pair as one break, which matters: splitting on each character separately would put a blank line between every two lines of text pasted on Windows. It also covers the form feed and the Unicode separators, which have no business inside a column either.

Blank lines need a decision. Two breaks in a row produce an empty piece, and since the remainder is always added, that piece becomes one empty line. I keep it, because the text asks for it. Breaks at the very ends are another matter: the outer Trim already removes them before anything is wrapped, and it has to stay ahead of the split so that a trailing break does not print an empty row. Empty input still splits into one empty piece, so it still gives exactly one empty line.

Tabs inside wrapped text change a little as well. Today "abcd\tefgh" at width 6 contains no space, so it is cut by force into "abcd\te" and "fgh". Once the tab counts as a space, the search finds it at index 4 and the result is "abcd" and "efgh". For text with neither breaks nor tabs there is a single piece, trimmed as before, and the loop applies the same search and the same forced cut, so the lines are the same.

The tests should pin the two wrapping examples above, a carriage return and line feed pair counting as one break, a blank line in the middle, and a trailing break that adds nothing. For the fields, I want an inner break and a trailing one for each of Left, Right and Centre, checking both the text and the exact length. Cases with plain text and with empty input belong beside them, to show that those results hold. Callers may now receive more wrapped lines for the same text; they probably write each one out in turn, but the invoice's handling of a longer description is worth checking.

@@ -12,6 +12,8 @@
         ArgumentNullException.ThrowIfNull(value);
         ArgumentOutOfRangeException.ThrowIfNegative(width);
 
+        value = Flatten(value);
+
         // Overlong text loses its end.
         return value.Length >= width ? value[..width] : value.PadRight(width);
     }
@@ -21,6 +23,8 @@
     {
         ArgumentNullException.ThrowIfNull(value);
         ArgumentOutOfRangeException.ThrowIfNegative(width);
+
+        value = Flatten(value);
 
         // Overlong text loses its start: "123456" in 4 columns gives "3456", so an oversized
         // amount drops its leading digits.
@@ -33,6 +37,8 @@
         ArgumentNullException.ThrowIfNull(value);
         ArgumentOutOfRangeException.ThrowIfNegative(width);
 
+        value = Flatten(value);
+
         if (value.Length >= width)
         {
             return value[..width];
@@ -43,32 +49,43 @@
         return value.PadLeft(leading + value.Length).PadRight(width);
     }
 
-    /// <summary>Breaks text at spaces into lines no wider than <paramref name="width"/>.</summary>
+    /// <summary>
+    /// Breaks text at its own line breaks, and at spaces, into lines no wider than
+    /// <paramref name="width"/>.
+    /// </summary>
     public static IReadOnlyList<string> Wrap(string value, int width)
     {
         ArgumentNullException.ThrowIfNull(value);
         ArgumentOutOfRangeException.ThrowIfNegativeOrZero(width);
 
         List<string> lines = [];
-        string remaining = value.Trim();
 
-        while (remaining.Length > width)
+        // Each piece between line breaks is wrapped on its own. Trimming first keeps breaks at
+        // either end from adding blank lines.
+        foreach (string piece in value.Trim().ReplaceLineEndings("\n").Split('\n'))
         {
-            // The search starts at index width, so a space just past the limit still yields a
-            // full-width line. For example, "abcde fg" at width 5 breaks into "abcde" and "fg".
-            int breakAt = remaining.LastIndexOf(' ', width);
-            if (breakAt <= 0)
+            string remaining = Flatten(piece).Trim();
+
+            while (remaining.Length > width)
             {
-                // No space anywhere in reach: cut the word rather than overrun the line.
-                breakAt = width;
+                // The search starts at index width, so a space just past the limit still yields a
+                // full-width line. For example, "abcde fg" at width 5 breaks into "abcde" and "fg".
+                int breakAt = remaining.LastIndexOf(' ', width);
+                if (breakAt <= 0)
+                {
+                    // No space anywhere in reach: cut the word rather than overrun the line.
+                    breakAt = width;
+                }
+
+                lines.Add(remaining[..breakAt].TrimEnd());
+                remaining = remaining[breakAt..].TrimStart();
             }
 
-            lines.Add(remaining[..breakAt].TrimEnd());
-            remaining = remaining[breakAt..].TrimStart();
+            // The remainder is always added, so a blank line inside the text is kept, and empty
+            // or all-space input gives one empty line.
+            lines.Add(remaining);
         }
 
-        // The remainder is always added, so empty or all-space input gives one empty line.
-        lines.Add(remaining);
         return lines;
     }
 
@@ -79,4 +96,14 @@
 
         return new string(character, width);
     }
+
+    /// <summary>Turns line breaks and tabs, which fill no column of their own, into spaces.</summary>
+    private static string Flatten(string value)
+    {
+        // Those at either end are dropped instead, so that a trailing break cannot push
+        // right-aligned text off its column. Ordinary spaces are left alone.
+        return value.Trim('\r', '\n', '\t')
+            .ReplaceLineEndings(" ")
+            .Replace('\t', ' ');
+    }
 }
